In a store without device groups, the tree builds folders from each device's stored path. A path with an empty part, such as "|Site", "Site|" or "Site||Floor 1", produces blank folder rows or a second "Site" folder beside the real one. Empty parts should be ignored, so that those devices share the proper folder. A path with only separators should give no folder. Well-formed paths must look as before.

AddPath turns a stored path into folder nodes. It cuts the path at the last '|', recurses on the text before it for the parent, and uses the text after it as the caption. The full text up to that point becomes both the dictionary key and the node's Name. The only empty text it checks for is a path that is empty as a whole. An empty part between, before or after separators is therefore treated as a folder, or stays inside the key as a stray separator.

Take "Site||Floor 1". The last '|' is at index 5, so the parent path is "Site|". That path is cut again at index 4 and gives a node with an empty caption under "Site". The user sees Site, then a blank row, then Floor 1. For "|Site" the last '|' is at index 0, so the parent path is empty and the parent is null. The caption is "Site", but the key is "|Site". If another device uses plain "Site", two top-level rows with the same caption appear. A lone "|" gives a blank row at the top.

I want to split the path with StringSplitOptions.RemoveEmptyEntries and walk the parts from the top, building folderPath as I go. Each step looks up folderPath in byPath, creates the node when it is missing, and makes that node the parent of the next step. With this, "Site||Floor 1" resolves to the keys "Site" and "Site|Floor 1", and "|Site" resolves to "Site", so both land in the folders that well-formed paths use. A lone "|" leaves no parts, so the method returns null, which it already does for an empty path. Keeping the recursion and skipping an empty caption would repair the blank rows. It would still leave "|Site" under its own key, though, unless the key were cleaned as well, and the loop handles both at once. StringSplitOptions needs the System namespace imported.

For a well-formed path nothing should change. "Site|Floor 1" still creates "Site" before "Floor 1", with the same captions, Name values, keys and node types, and each parent is added to the tree before its child. Only a malformed path gives a different Name, because the Name now leaves out the empty parts. The summary comment has to say so. The stored path is only read here, so saved data is not affected. I do not trim spaces, because a part that holds only blanks could be a deliberate folder name.

A test should fill a tree from a store without device groups, with devices at "Site", "|Site", "Site|" and "Site||Floor 1". It should expect one top-level "Site" with one "Floor 1" below it and no empty captions. It should also check that a path of "|" creates no folder, and that the order in which the devices arrive does not change which folders exist. The caller probably places a device at the top when it gets null, as it must already do for an empty path, and the same test can confirm that.

@@ -3,6 +3,7 @@
  * the system database: their view style, the system configuration a row belongs to, and the
  * filling of a tree with a configuration's groups (and a server's pools) and the devices under them.
  */
+using System;
 using System.Collections.Generic;
 using DevComponents.AdvTree;
 using Britetec.VidosLite.ConfigManager.Collections;
@@ -78,21 +79,29 @@
 
         /// <summary>
         /// A store without device groups keeps a device's folder as its path ("Site|Floor 1"): the
-        /// folder node of the path (its Name), made with the folders above it when missing; null for no path.
+        /// folder node of the path, made with the folders above it when missing; null for a path that
+        /// names no folder. Empty parts ("|Site", "Site||Floor 1") are skipped; a node's Name is its
+        /// path without them.
         /// </summary>
         private static SCTreeNode AddPath(DBTreeListView tree, string path, ISystemConfig systemConfig, Dictionary<string, SCTreeNode> byPath)
         {
             if (string.IsNullOrEmpty(path))
                 return null;
-            if (byPath.TryGetValue(path, out SCTreeNode node))
-                return node;
-            int last = path.LastIndexOf('|');
-            SCTreeNode parent = last < 0 ? null : AddPath(tree, path.Substring(0, last), systemConfig, byPath);
-            node = new SCTreeNode(path.Substring(last + 1)) { SystemConfig = systemConfig, Name = path };
-            node.Type = node.GroupID = node.SelectGroupID = (int)SCTreeNodeType.Group;
-            byPath[path] = node;
-            tree.AddNode(parent, node, true);
-            return node;
+            SCTreeNode parent = null;
+            string folderPath = string.Empty;
+            foreach (string folder in path.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                folderPath = parent == null ? folder : folderPath + "|" + folder;
+                if (!byPath.TryGetValue(folderPath, out SCTreeNode node))
+                {
+                    node = new SCTreeNode(folder) { SystemConfig = systemConfig, Name = folderPath };
+                    node.Type = node.GroupID = node.SelectGroupID = (int)SCTreeNodeType.Group;
+                    byPath[folderPath] = node;
+                    tree.AddNode(parent, node, true);
+                }
+                parent = node;
+            }
+            return parent;
         }
 
         private static void AddGroups(DBTreeListView tree, SCTreeNode parent, IEnumerable<CNode> groups, ISystemConfig systemConfig, Dictionary<string, SCTreeNode> byID)
